A server profile status can claim that a profile is enabled while carrying no usable profile name. Code that trusts the enabled flag then builds storage locations from a blank name, and the mistake only surfaces far from its cause. Constructing an enabled status with a null, empty or white-space name should fail at once with an argument error that points at the name. An enabled profile that merely lacks a display name is still valid and should show its profile name instead. A disabled status should never expose null names; they should read as empty strings.

The constructor of ServerProfileStatus takes a profile name, a display name and an enabled flag, and copies all three straight into the properties. It never compares them with each other. The flag defaults to true, so the short two-argument call always claims an enabled profile, whatever the name happens to be. That makes it possible to hold an object that says the server belongs to a profile and, at the same time, cannot say which one.

This matters because the flag is what callers act on. BigListStorageChooser checks IsProfileEnabled and then puts ProfileName into the container path for centralized storage. A blank name there gives a path with an empty segment, which probably ends in a confusing directory failure or, worse, in looking at the wrong container. By then nothing points back to the place where the bad status was made. The constructor is the one spot every status passes through, and the properties only have private setters, so a check there holds for the whole life of the object.

Take new ServerProfileStatus("", "Profile 1"). Today it succeeds, with IsProfileEnabled true and ProfileName an empty string. With the guard in place it throws an ArgumentException whose ParamName is profileName. A name made of three spaces behaves the same way in both cases: accepted now, refused afterwards. I use the white-space test instead of a plain empty test because a name of only spaces identifies a profile no better than an empty one does. A call such as new ServerProfileStatus("p1", "Profile 1") passes the guard and keeps both values exactly.

I considered quietly turning a nameless enabled profile into a disabled status instead of throwing. That would keep every call alive, but it would also send a server that is meant to use centralized storage down the other branch, and nobody would be told. Losing track of where the data lives is worse than a clear failure, so I prefer the exception. I also use one exception type for null, empty and white space alike, since all three are the same mistake: an enabled profile without a name.

The display name deserves gentler treatment. It is text for people, and the directory object behind a profile probably does not always have one filled in. Refusing such a profile would break a server that is otherwise configured correctly. For new ServerProfileStatus("p1", null), ProfileDisplayName is null today; afterwards it is "p1", which is always something an administrator can recognise. An empty or white-space display name gets the same substitute. The guard runs first, so the name used as the substitute is already known not to be blank.

A disabled status follows other rules. It has no profile to identify, so a blank name is legitimate and the guard must not fire; its condition requires the flag to be true. Null is still awkward for readers of the properties, though, because they would have to tell null and empty apart for no benefit. With new ServerProfileStatus(null, null, false), both names are null today and both become empty strings. I do not copy the name into the display name here, nor do I clear names that someone passes along with a false flag, because neither is needed to make the object consistent.

I deliberately do not trim anything. A name with a space at either end may be wrong, but it may also match the directory exactly, and altering it would change the path built from it. The same goes for a display name that has some visible text. Only values that are blank as a whole are affected, so sensible input comes through untouched.

The choice of display name depends on all three arguments, so I put it in a small private static method instead of the property setter. In the setter it would depend on the order of assignments, since the enabled flag is assigned last, and that would be easy to break later. The documentation of the constructor and of both name properties has to state the new promises, because callers can now rely on them. The remaining thing to check is ServerProfileStatusProvider, which passes the name of a profile it has found together with true. Such a profile probably always has a name, but how that code reacts to an exception should be confirmed.

Tests should pin down that null, empty and white-space names throw for an enabled status, with the parameter name checked, and that the same values are accepted when the flag is false. They should also cover the display name substitute for all three blank forms, an ordinary pair of names coming back unchanged, and null names on a disabled status reading as empty. One more case is worth having: touching DisabledProfile must not throw, as a failure there would break the type itself.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Common.Configuration
 {
     /// <summary>
@@ -19,15 +21,25 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ServerProfileStatus"/> class.
         /// </summary>
-        /// <param name="profileName">Profile name the server belongs to</param>
-        /// <param name="profileDisplayName">Profile Display name the server belongs to</param>
+        /// <param name="profileName">Profile name the server belongs to. Must not be blank when the profile is enabled.</param>
+        /// <param name="profileDisplayName">Profile Display name the server belongs to. May be blank.</param>
         /// <param name="isProfileEnabled">Indicator whether the profiling is enabled or not.</param>
+        /// <exception cref="ArgumentException">
+        /// The profile is enabled, but <paramref name="profileName"/> is null, empty or white space.
+        /// </exception>
         public ServerProfileStatus(string profileName, string profileDisplayName, bool isProfileEnabled = true)
         {
+            // Callers build storage paths from the name as soon as the profile is enabled,
+            // so an enabled profile that cannot be identified is refused here.
+            if (isProfileEnabled && string.IsNullOrWhiteSpace(profileName))
+            {
+                throw new ArgumentException("An enabled profile must have a name.", nameof(profileName));
+            }
+
             // All values are fixed at construction through private setters, so one instance can be
             // shared safely between callers and the static default cannot be changed.
-            this.ProfileName = profileName;
-            this.ProfileDisplayName = profileDisplayName;
+            this.ProfileName = profileName ?? string.Empty;
+            this.ProfileDisplayName = ResolveDisplayName(profileName, profileDisplayName, isProfileEnabled);
             this.IsProfileEnabled = isProfileEnabled;
         }
 
@@ -50,6 +62,9 @@
         /// <summary>
         /// Gets the profile name
         /// </summary>
+        /// <remarks>
+        /// Never null, and never blank while the profile is enabled.
+        /// </remarks>
         public string ProfileName
         {
             get
@@ -66,6 +81,9 @@
         /// <summary>
         /// Gets the profile Display name
         /// </summary>
+        /// <remarks>
+        /// Never null. An enabled profile without a display name shows its profile name.
+        /// </remarks>
         public string ProfileDisplayName
         {
             get
@@ -78,5 +96,22 @@
                  this._profileDisplayName = value;
             }
         }
+
+        /// <summary>
+        /// Chooses the display name to expose for the given constructor values
+        /// </summary>
+        /// <param name="profileName">Profile name, already checked when the profile is enabled</param>
+        /// <param name="profileDisplayName">Profile Display name as passed by the caller</param>
+        /// <param name="isProfileEnabled">Indicator whether the profiling is enabled or not.</param>
+        /// <returns>The display name, never null</returns>
+        private static string ResolveDisplayName(string profileName, string profileDisplayName, bool isProfileEnabled)
+        {
+            if (isProfileEnabled && string.IsNullOrWhiteSpace(profileDisplayName))
+            {
+                return profileName;
+            }
+
+            return profileDisplayName ?? string.Empty;
+        }
     }
 }
